The policy report methods decide between the single-policy report and the multi-policy report by counting the raw list of ids they receive. When the same policy id arrives twice, or a blank id slips in from a query string or JSON body, one real policy is treated as several. The user then gets a multi-policy bundle with a duplicated or empty entry instead of the plain single report. A lone blank id is even sent to the single report. Blank entries should be ignored and repeated ids counted once before the choice is made, for all four reports.

All four report methods share one decision. They call `policiesId.Count()`. With exactly one entry they call the report's `Generate` with `policiesId[0]`. With more than one they pass the whole `policiesId` list to `GenerateMultiple`. With none they return null. That is the same in `GenerateAnnualSummaryReport`, `GeneratePolicyReport`, `GenerateCoveragesCertificateReport` and `GenerateNonRepetitionClauseReport`. The last two only add the leading empty string argument, and the clause report also forwards `business`.

The weakness is that the count is taken over whatever the caller hands in, not over the distinct policies it names. The lists come from outside. The web API controller deserializes them from a JSON string, and the front end builds a query string for the policy report. Nothing on that path guarantees that the ids are distinct or non-blank.

Take ["A1", "A1"]. Today the count is 2, so `GenerateMultiple` runs with both entries. The multi-policy report then probably builds the same document twice, or collides on a repeated entry name when it bundles them. Either way the user asked for one policy and gets a bundle. Take ["A1", ""]. The count is again 2, and `GenerateMultiple` receives an empty id that matches no policy, which probably makes the report fail or carry an empty part. Take [""] alone. The count is 1, so `Generate("", user)` is called, or `Generate("", "", user)` for the certificate. That asks a report to look up a policy with no id.

The fix is to clean the list once, before counting: drop null and whitespace-only entries, and keep each remaining id only the first time it appears. Then the existing three-way branch runs on the cleaned list. With that, ["A1", "A1"] and ["A1", ""] both give `Generate("A1", user)`, the same as a caller sending ["A1"]. [""] gives null, the same as an empty list. ["A1", "A2", "A1"] gives `GenerateMultiple` with ["A1", "A2"] in that order.

The cleaning belongs in one private static helper in this class, because the four methods need exactly the same rule. Copying the filter into each branch four times would invite drift, and this file already repeats the branch shape enough. I return an `IList<string>` backed by a `List<string>`. The report methods already take `IList<string>` for the multiple case, so `GenerateMultiple` still receives the type it receives today. Indexing the first element still works as before.

I keep the order of first appearance instead of sorting. The callers send ids in the order the user picked them, and the multi-policy report probably lays documents out in that order. A `HashSet` alone would not promise that, and sorting would quietly reorder output that is correct today. With at most a handful of ids, the linear `Contains` check on the list costs nothing worth noticing.

I compare ids exactly, with the default string equality, and I do not trim or change case. Trimming would change what reaches `Generate` for an id like " A1". That is a separate decision about what the repository accepts, and nothing here asks for it. Case folding is riskier still: the ids may be case-sensitive keys. The rule stays narrow: whitespace-only entries are dropped, and an identical id repeated counts once.

One could instead push this into each report class, so that `GenerateMultiple` ignores duplicates itself. But the bug is in the choice between `Generate` and `GenerateMultiple`, and that choice is made here. If only the multi-report de-duplicated, ["A1", "A1"] would still take the multi path and produce a one-item bundle instead of the single report. So the cleaning has to happen before the count.

I leave the report object's construction where it is, at the top of each method. It is created even on the null path today, and moving it is not part of this fix. I also leave `business` untouched in the clause report. Its comment, which says the dictionary is forwarded unchanged to either report method, stays true.

Two comments become wrong and need mending. The file header says no ids give null and that several ids call `GenerateMultiple` "with the full list". That has to say blank entries are dropped, repeated ids count once, and the multiple call gets the cleaned list. The comment inside `GenerateAnnualSummaryReport`, "Zero ids return null, one id uses the single-policy report, and two or more use the multi-policy one", must speak of usable and different ids. The comment in the certificate method about the empty first argument stays accurate, since that argument is untouched.

Callers that send clean lists see no difference. The existing checks call `GeneratePolicyReport` with ["A1"] and `GenerateAnnualSummaryReport` with ["A3"]. Each holds one non-blank id, so the cleaned list equals the input and the same `Generate` call happens. The null result for "A3" still comes from the report itself, not from this branch. The non-repetition clause check runs through a helper that probably feeds it both one id and several distinct ids to compare a PDF and a zip. Those distinct ids pass through unchanged, so both of its results stay as they are. The data-read methods are not touched.

The one visible change for callers is deliberate. A list whose only content is blanks now yields null instead of an attempted single report. A list that names one policy several times now yields the single report instead of a bundle. Both are what the task asks for, and the header comment will say so.

A test should pin the branch choice on dirty input for at least one report. ["A1", "A1"] should give content of the same length as ["A1"] from `GeneratePolicyReport`. ["A1", " ", null] should behave the same way. A list of only blanks should give null from every report method. A list such as ["A1", "A2", "A1"] should still take the multiple path, with a result matching ["A1", "A2"], so that de-duplication does not collapse genuinely different policies.

A null `policiesId` still throws, as it does now when `Count()` is called. Here it surfaces from the helper's `foreach`. Guarding that is a different matter and not part of this fix. The helper only iterates, so any `IList<string>` a caller passes today, including the `List<string>` produced by deserialization, works the same way.

@@ -2,8 +2,9 @@
  * Reads policies and builds policy reports. The data reads open a GenericDbContext per call and
  * pass their arguments unchanged to PoliciesRepository: all policies, one by id, one by id with an
  * optional active filter, by status for a client, or by application id. The four report methods
- * share one shape: no ids give null, one id calls the report's Generate, and several call
- * GenerateMultiple with the full list. The report methods open no context themselves.
+ * share one shape: blank entries are dropped and a repeated id counts once, then no ids left give
+ * null, one id calls the report's Generate, and several call GenerateMultiple with the cleaned
+ * list, in first-seen order. The report methods open no context themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,18 @@
         {
             var report = new AnnualSummaryReport();
 
-            // Zero ids return null, one id uses the single-policy report, and two or more use the
-            // multi-policy one.
-            var policiesCount = policiesId.Count();
+            // Blank and repeated ids are set aside first. Zero usable ids return null, one id uses
+            // the single-policy report, and two or more different ids use the multi-policy one.
+            var ids = DistinctPolicyIds(policiesId);
+            var policiesCount = ids.Count;
 
             if (policiesCount == 1)
             {
-                return report.Generate(policiesId[0], user);
+                return report.Generate(ids[0], user);
             }
             else if (policiesCount > 1)
             {
-                return report.GenerateMultiple(policiesId, user);
+                return report.GenerateMultiple(ids, user);
             }
             else { return null; }
         }
@@ -91,15 +93,16 @@
         {
             var report = new PolicyReport();
 
-            var policiesCount = policiesId.Count();
+            var ids = DistinctPolicyIds(policiesId);
+            var policiesCount = ids.Count;
 
             if (policiesCount == 1)
             {
-                return report.Generate(policiesId[0], user);
+                return report.Generate(ids[0], user);
             }
             else if (policiesCount > 1)
             {
-                return report.GenerateMultiple(policiesId, user);
+                return report.GenerateMultiple(ids, user);
             }
             else { return null; }
         }
@@ -108,17 +111,18 @@
         {
             var report = new CertificadoCoberturaReport();
 
-            var policiesCount = policiesId.Count();
+            var ids = DistinctPolicyIds(policiesId);
+            var policiesCount = ids.Count;
 
             if (policiesCount == 1)
             {
                 // An empty string is passed as the first argument here and in the multiple case
                 // below.
-                return report.Generate("", policiesId[0], user);
+                return report.Generate("", ids[0], user);
             }
             else if (policiesCount > 1)
             {
-                return report.GenerateMultiple("", policiesId, user);
+                return report.GenerateMultiple("", ids, user);
             }
             else { return null; }
         }
@@ -127,18 +131,41 @@
         {
             var report = new ClausulaNoRepeticionReport();
 
-            var policiesCount = policiesId.Count();
+            var ids = DistinctPolicyIds(policiesId);
+            var policiesCount = ids.Count;
 
             if (policiesCount == 1)
             {
                 // The business dictionary is forwarded unchanged to either report method.
-                return report.Generate("", policiesId[0], business, user);
+                return report.Generate("", ids[0], business, user);
             }
             else if (policiesCount > 1)
             {
-                return report.GenerateMultiple("", policiesId, business, user);
+                return report.GenerateMultiple("", ids, business, user);
             }
             else { return null; }
+        }
+
+        /// <summary>
+        /// Cleans the requested policy ids before a report is chosen: null or whitespace-only
+        /// entries are dropped and an id that repeats exactly is kept only once, in the order
+        /// it first appears.
+        /// </summary>
+        private static IList<string> DistinctPolicyIds(IList<string> policiesId)
+        {
+            var ids = new List<string>();
+
+            foreach (var policyId in policiesId)
+            {
+                if (string.IsNullOrWhiteSpace(policyId)) { continue; }
+
+                if (!ids.Contains(policyId))
+                {
+                    ids.Add(policyId);
+                }
+            }
+
+            return ids;
         }
 
         public Policies GetPolicyByAppId(string applicationId)
